Detaching a node from its parent takes more steps than it needs: removal searches the child list twice for the same node, and moving a node spells out its null check at length. Simplify this path so it reads plainly, with behaviour unchanged for callers.

RemoveChild first asks m_children.Contains(child) and, when that is true, calls m_children.Remove(child), which has to find the same node again. Remove already returns a bool saying whether it found something, and the present code throws that answer away. The extra step costs a second linear scan and makes the reader check that both calls agree on what a match is. When AddChild moves a node, it wraps a single call on child.m_parent in a four-line null check, so the short detach, relink, append sequence is harder to see.

I let the result of Remove decide whether the parent link is cleared, and use a null-conditional call for the detach in AddChild. I considered skipping the list search and comparing child.m_parent with this, but that trusts the link instead of the list, and the two could disagree if someone changes the list without going through these methods. Remove keeps the list as the authority. Contains and Remove both use the default equality comparer, so a subclass such as Item is matched as it is today.

Take a node A with children B and C. A.RemoveChild(C) today passes over B and reaches C once in Contains and again in Remove, then sets C's parent to null. With the new condition it makes that pass once and ends in the same state. For a node D whose parent is E, A.RemoveChild(D) gets false from Contains today and leaves D alone; Remove also returns false, so D still points at E. The comment there should say that this outcome now rests on Remove's result.

The order in AddChild matters and stays: the old parent lets go before child.m_parent becomes this and the node is appended. A child with no parent simply skips the detach. A test should pin down removing a real child, removing a stranger that keeps its parent, and moving a node so that only the new parent lists it.

@@ -127,10 +127,7 @@
 
                         // Detaching from the old parent first keeps every node in at most one
                         // child list.
-                        if (child.m_parent != null)
-                        {
-                            child.m_parent.RemoveChild(child);
-                        }
+                        child.m_parent?.RemoveChild(child);
 
                         child.m_parent = this;
                         m_children.Add(child);
@@ -161,18 +158,12 @@
                 if (child != null)
                 {
 
-                    // Removing a node that is not a child here does nothing, and its parent link
-                    // is left as it was.
-                    if (m_children.Contains(child))
-                    {
-
-
-                        m_children.Remove(child);
+                    // Remove returns false for a node that is not a child here; its parent link is
+                    // then left as it was.
+                    if (m_children.Remove(child))
+                    {
                         child.m_parent = null;
-
-                    }
-
-
+                    }
                 }
                 else
                 {
